The shredder result page misreports runs in which only some partitions were shredded. If one partition succeeds and another fails, the user still gets the success headline and the list naming the failed partition stays hidden, although somebody may rely on that data being gone. A partition that fails with an error that has no status text of its own is worse, because the page throws while it is being filled. The success headline should appear only when every partition was shredded. Any other outcome should show the failure headline and the list, with a status for every failed partition.

The headline decision in OnShowView rests on noErrors, and the name promises more than the expression delivers. It uses Any, so it is true as soon as a single partition is done with DeletionErrors.Success. The other two conditions, not cancelled and nothing in progress, do not catch a partition that has finished with an error, because such a partition is done. The comment above the condition even spells out the result: one success and one failure gives the "Shredded" headline with the list hidden.

Take two finished partitions, the first with Success and the second with PartitionNotAllowed, and no cancel. Today noErrors is true, inProgress is false and IsCancelled is false, so the success branch runs and ShowResult keeps the false it was given at the top of the method. The description then counts 1 of 2, which contradicts the headline above it. With the new condition succeededCount is 1 and totalCount is 2, so allSucceeded is false and the failure branch runs, which also reveals the list.

The smallest repair would be to turn Any into All, but All is true for an empty sequence. An empty progress list takes the failed branch today, and a run that shredded nothing should not start claiming success. That is why I compare two counts and require totalCount to be above zero. With no partitions both counts are 0 and allSucceeded is still false, so that case keeps its outcome.

Counting also makes the separate inProgress check unnecessary. A partition only counts as succeeded when IsDone is true and its error is Success, so one unfinished partition is enough to keep succeededCount below totalCount. The cancel check has to stay, though: a run can be cancelled when every listed partition already reports success, and that case goes to the failed branch today and should keep doing so.

The description needs exactly the same two numbers, so I let it use the ones the headline was decided on instead of counting the collection again. Progress could in principle still move while the page is being filled, and separate counts could then disagree with the headline. The figures passed to the "ShreddedDisks" format keep their order and meaning, successes first and the total second.

The second weakness sits in the row loop. The status comes from indexing _deletionErrorToString, and the comment on that map admits that a missing value throws KeyNotFoundException. The enum probably has values that the map does not cover. For such an error the exception is raised before the row is added and before the description is set, so the very failure the user needs to see breaks the page. I replace the indexer with TryGetValue and fall back to the feature's "FailedShred" text. That key is already required of each shredder, so no new resource is needed. A mapped error such as Cancelled gets the same text as before, while an unmapped one now yields a row with succeeded false and the general failure text. Showing the raw enum name would be more specific, but it would put an untranslated identifier in front of the user.

I considered adding more entries to the map instead. That would need wording for each error, and the next value added to the enum would bring the exception back. One thing I leave alone is a partition that is unfinished but has no error: it maps through Success as it does now and is listed as not succeeded. The comment on the map has to change, since its warning about the exception no longer holds.

Tests should pin down the headline and ShowResult for all succeeded, one of two failed, one unfinished, cancelled with all succeeded, and an empty list. One more should use an error without its own text and check that OnShowView returns true with the row present. They will need a Dispatcher registered in the container, because the rows are added through it.

@@ -46,8 +46,9 @@
             new ObservableCollection<Tuple<bool, string, string>>();
 
         /// <summary>
-        /// Any DeletionErrors value missing from this map makes the lookup in OnShowView throw
-        /// KeyNotFoundException.
+        /// Status texts for the results that have a wording of their own. For any other
+        /// DeletionErrors value OnShowView falls back to the feature's "FailedShred" text, so the
+        /// map does not have to cover the whole enum.
         /// </summary>
         private readonly Dictionary<DeletionErrors, string> _deletionErrorToString =
             new Dictionary<DeletionErrors, string>
@@ -106,15 +107,20 @@
 
             ShowResult = false;
 
-            // This is true as soon as at least one partition finished with Success, not only when
-            // all did.
-            var noErrors = DataShredderModel.PartitionProgresses.Any(item => item.IsDone && item.Error == DeletionErrors.Success);
-            var inProgress = DataShredderModel.PartitionProgresses.Any(item => !item.IsDone);
+            // The headline and the description text both rest on these two numbers, so they cannot
+            // contradict each other.
+            var totalCount = DataShredderModel.PartitionProgresses.Count;
+            var succeededCount = DataShredderModel.PartitionProgresses.Count(
+                item => item.IsDone && item.Error == DeletionErrors.Success);
+
+            // A partition that failed or has not finished is missing from succeededCount and makes
+            // this false. An empty progress list is no success either, so it takes the failed
+            // branch.
+            var allSucceeded = totalCount > 0 && succeededCount == totalCount;
 
             // Example: two partitions, both done, one Success and one failed, and no cancel, gives
-            // the "Shredded" headline with the list hidden. An empty progress list makes noErrors
-            // false, so it takes the failed branch.
-            if (noErrors && !DataShredderModel.IsCancelled && !inProgress)
+            // the "FailedShred" headline with the list shown.
+            if (allSucceeded && !DataShredderModel.IsCancelled)
             {
                 // The resource key is the shredder's name plus a suffix, so each shredder needs
                 // matching "Shredded", "FailedShred" and "ShreddedDisks" entries.
@@ -137,7 +143,13 @@
                     // Success alone is not enough. An item with no error that has not finished is
                     // still listed as not succeeded.
                     var succeeded = item.Error == DeletionErrors.Success && item.IsDone;
-                    var status = _deletionErrorToString[item.Error];
+                    // An error without a wording of its own still gets a row with a general
+                    // failure text, it must not keep the page from being filled.
+                    if (!_deletionErrorToString.TryGetValue(item.Error, out var status))
+                    {
+                        status = ShreddingTexts.Get(Feature, "FailedShred");
+                    }
+
                     // The third FolderItem argument is true only for the free-space feature.
                     var displayPath = new FolderItem(item.Path, true, Feature == ShreddingFeature.freespace).DisplayPath;
 
@@ -148,8 +160,8 @@
             // Example: three partitions, two done with Success, passes 2 and 3 into the feature's
             // "ShreddedDisks" format string.
             ShredderDescriptionText = string.Format(ShreddingTexts.Get(Feature, "ShreddedDisks"),
-                DataShredderModel.PartitionProgresses.Count(item => item.IsDone && item.Error == DeletionErrors.Success),
-                DataShredderModel.PartitionProgresses.Count);
+                succeededCount,
+                totalCount);
 
             return true;
         }
